Several buttons in the main menu and pause menu are built without any caption, so they show up as blank boxes. On the main menu this covers the quit and act-select corner buttons and the ten act buttons. On the pause menu it covers the five buttons and every language button, whose "Text" child is left empty or missing. Only START, OPTIONS and CREDITS have a caption today. Every one of these buttons should show a readable caption, and the pause menu template registered as the prefab should match the live one.

The main menu scene builds its buttons in three different ways, and they do not all get labels. MenuButtons gives the Options and Credits buttons a child TextMesh through Text, which adds a LocalizeText by default. The start label is deliberately left empty, and a comment says so. The CloseApp and ActSelect buttons, by contrast, are made by Button and handed straight to Set, with nothing under them. The act buttons are built in a one-line foreach from ActButtonNames and also get no children. When MainMenu or ActButtons activates any of these, the player sees a collider and an animator but no caption.

The pause menu has the same gap in another form. LabelledButton says in its summary that it builds a UI button with a child Text named "Text", and it does. But it never sets that Text's text, so all five pause buttons (MainMenuButton, ContinueButton, CloseMenuButton, FreeTicketButton, ClearDataButton) carry an empty label. The language buttons are even barer: the loop calls UI<UnityEngine.UI.Button> directly and adds a LanguageButton, with no Text child at all. So a language button with the name of, say, the first enum value has no visible caption.

For the main menu corner buttons I follow the pattern MenuButtons already uses. I build the button into a local, call Text("Text", button, caption) so it gets a localized TextMesh child, then pass the same object to Set. The captions are "QUIT" for CloseApp and "ACT SELECT" for ActSelect, in the same upper-case style as OPTIONS and CREDITS. The button stays inactive because Button is still called with active false. The value Set receives is the same GameObject it received before, so closeButton and actSelectButton are unchanged apart from the new child.

The act buttons are a different case. Their names, such as "ActI(Boss)" or "ActII(WorldMap)", are identifiers rather than localization keys. Attaching LocalizeText would probably make it try to look them up. So I pass localized as false and show the name as written, which is how the foreword's LOADING and CLICK TO CONTINUE are treated. The one-line foreach becomes a small block that builds the button, adds the caption and adds it to the list. ActButtonNames order in the list handed to ActButtons is kept. Lookups by path like "ActButtons/ActI" still find the button itself, because the caption sits one level below it as "Text".

For the pause menu I could set each label after calling LabelledButton. But the helper's whole job is to build a labelled button, so it should take the caption. I give LabelledButton a label parameter, keep the Text it creates in a local, assign label to its text, and update the summary. The helper is private and only called in this builder, so the new required parameter breaks no outside caller. The captions are "MAIN MENU", "CONTINUE", "CLOSE MENU", "FREE TICKET" and "CLEAR DATA", taken from what each field is named for. These are UI Text components, not TextMesh. The file only ever pairs LocalizeText with TextMesh, so I leave them unlocalized rather than guess whether LocalizeText works on UI Text.

The language loop switches from a bare UI<UnityEngine.UI.Button> to LabelledButton, with lang.ToString().ToUpperInvariant() as the caption. The button's object name is still lang.ToString(), and LanguageButton is still added to that object with its language field set to lang. A language button now looks like the other pause buttons: a Button with a "Text" child. I change the comment above the loop so it mentions the caption.

One thing I checked is the inactive template. Register calls PauseMenuObject(false), and MainMenuScene calls PauseMenuObject(true) when no pause menu exists. Both go through the same builder, so the prefab under "Prefabs/MainMenu/PauseMenu" and the live menu get identical captions. Nothing else in the builder moves. The sliders, ticketText, qualityTexts and resolution sprites are untouched, and the root is still only activated when active is true.

A worked example. Today, after building the main menu, the CloseApp object has no children, and ActButtons/ActIII(Desktop) has none either. Afterwards, CloseApp has a child "Text" whose TextMesh text is "QUIT" and which carries a LocalizeText. ActButtons/ActIII(Desktop) has a child "Text" whose text is "ActIII(Desktop)" with no LocalizeText. On the pause menu, UICanvas/ClearDataButton/Text today holds an empty string. Afterwards it reads "CLEAR DATA".

Edge cases are few. Every caption is a constant or comes from an enum name or a fixed table entry, so none is empty. PauseMenu may write its own text into these labels at runtime, and if it does, that still overrides the initial caption. Adding a child TextMesh adds no collider, so GenericButton's unit box collider still decides clicks. Tests that count a button's children would see the extra "Text" objects. Canvas child counts do not change, since the captions sit under the buttons. Button child counts grow by one wherever a caption was added.

Tests should pin down several things: the caption text on CloseApp and ActSelect; the caption on each act button, and that it has no LocalizeText; the five pause button labels in both the live menu and the inactive template; and that each language button has a "Text" child whose text is its enum name in upper case.

@@ -152,14 +152,26 @@
 		// The second set fills the gameBeat fields and sits 10 units to the right; both menus
 		// start inactive.
 		MenuButtons(mainMenu, "GameBeatMenu", "gameBeat", 10f);
-		Set(mainMenu, "closeButton", Button("CloseApp", root, 4f, 4f, false));
-		Set(mainMenu, "actSelectButton", Button("ActSelect", root, -4f, 4f, false));
+		// Both corner buttons carry a localized caption like the menus' OPTIONS and CREDITS, so
+		// they do not show as bare boxes once MainMenu activates them.
+		GameObject close = Button("CloseApp", root, 4f, 4f, false);
+		Text("Text", close, "QUIT");
+		Set(mainMenu, "closeButton", close);
+		GameObject actSelect = Button("ActSelect", root, -4f, 4f, false);
+		Text("Text", actSelect, "ACT SELECT");
+		Set(mainMenu, "actSelectButton", actSelect);
 
 		GameObject acts = Make("ActButtons", root, 0f, -4f);
 		List<GameObject> actButtons = new List<GameObject>();
 		// The buttons start inactive and keep ActButtonNames order in the list handed to
-		// ActButtons.
-		foreach (string name in ActButtonNames) actButtons.Add(Button(name, acts, 0f, 0f, false));
+		// ActButtons. Each shows its act name as an unlocalized caption, since the names are not
+		// localization keys.
+		foreach (string name in ActButtonNames)
+		{
+			GameObject act = Button(name, acts, 0f, 0f, false);
+			Text("Text", act, name, false);
+			actButtons.Add(act);
+		}
 		Set(acts.AddComponent<ActButtons>(), "buttons", actButtons);
 		root.SetActive(true);
 	}
@@ -192,13 +204,14 @@
 	}
 
 	/// <summary>
-	/// Builds a UI button with a child Text named "Text", the shape used for each of PauseMenu's
-	/// buttons.
-	/// </summary>
-	private static UnityEngine.UI.Button LabelledButton(string name, GameObject parent)
+	/// Builds a UI button with a child Text named "Text" that shows label, the shape used for each
+	/// of PauseMenu's buttons and its language buttons. The label is not localized.
+	/// </summary>
+	private static UnityEngine.UI.Button LabelledButton(string name, GameObject parent, string label)
 	{
 		UnityEngine.UI.Button button = UI<UnityEngine.UI.Button>(name, parent);
-		UI<Text>("Text", button.gameObject);
+		Text caption = UI<Text>("Text", button.gameObject);
+		caption.text = label;
 		return button;
 	}
 
@@ -217,11 +230,12 @@
 		Set(pause, "UICanvas", ui);
 		Set(pause, "graphicsCanvas", graphics);
 		Set(pause, "languageCanvas", language);
-		Set(pause, "mainMenuButton", LabelledButton("MainMenuButton", ui));
-		Set(pause, "continueButton", LabelledButton("ContinueButton", ui));
-		Set(pause, "closeMenuButton", LabelledButton("CloseMenuButton", ui));
-		Set(pause, "freeTicketButton", LabelledButton("FreeTicketButton", ui));
-		Set(pause, "clearDataButton", LabelledButton("ClearDataButton", ui));
+		// Each button shows its caption from the start, in the template as in the live menu.
+		Set(pause, "mainMenuButton", LabelledButton("MainMenuButton", ui, "MAIN MENU"));
+		Set(pause, "continueButton", LabelledButton("ContinueButton", ui, "CONTINUE"));
+		Set(pause, "closeMenuButton", LabelledButton("CloseMenuButton", ui, "CLOSE MENU"));
+		Set(pause, "freeTicketButton", LabelledButton("FreeTicketButton", ui, "FREE TICKET"));
+		Set(pause, "clearDataButton", LabelledButton("ClearDataButton", ui, "CLEAR DATA"));
 		Set(pause, "clearDataDialog", Make("ClearDataDialog", ui, 0f, 0f, false));
 		Slider sfx = UI<Slider>("SFXSlider", ui);
 		Set(pause, "SFXSlider", sfx);
@@ -251,10 +265,10 @@
 		Set(pause, "resolutionImages", images);
 		Set(pause, "applyChanges", UI<Image>("ApplyChanges", graphics));
 		Set(pause, "fullscreenToggle", UI<Toggle>("FullscreenToggle", graphics));
-		// One UI button is built per Localization.Language value, named after that value, and its
-		// LanguageButton's language field is set to it.
+		// One UI button is built per Localization.Language value, named after that value and
+		// captioned with it in upper case, and its LanguageButton's language field is set to it.
 		foreach (Localization.Language lang in Enum.GetValues(typeof(Localization.Language)))
-			Set(UI<UnityEngine.UI.Button>(lang.ToString(), language).gameObject.AddComponent<LanguageButton>(), "language", lang);
+			Set(LabelledButton(lang.ToString(), language, lang.ToString().ToUpperInvariant()).gameObject.AddComponent<LanguageButton>(), "language", lang);
 		if (active) root.SetActive(true);
 		return pause;
 	}
